A key entry says whether it has a sharp or flat form, but it cannot give the text of that form. Consumers have to take the display text apart themselves to place the accidental correctly in minor keys. Let the key supply that text, leaving existing members unchanged.

KeyViewModel carries HasSharp and HasFlat, so it knows that a key has an altered form, yet the only text it offers is Value. Appending an accidental to Value works for a major key: "C" and "#" give "C#". It fails for a minor key, because "Am" and "#" give "Am#" instead of "A#m". The chart settings view model already works around this: it checks whether SelectedKey.Value contains "m" and, if so, rebuilds the string from the first letter, KeyAccidental and a literal "m". That rule is about how a key's own text is laid out, so any other consumer that needs the altered name would have to repeat it.

I put the rule in a method, GetValueWithAccidental, that takes the accidental as an argument. A bindable property would need the view model to know which accidental is active, and that choice belongs to the settings screen, not to one key in a list. A bare minor flag would be smaller, but callers would still have to assemble the string. The method finds the first 'm' in Value and inserts the accidental in front of it, or appends the accidental when there is no 'm'. With "Am" and "#" it returns "A#m", the same text the settings view model builds today, and with "C" and "b" it returns "Cb".

A null or empty accidental means the natural form, so the method returns Value as it is. A null or empty Value is returned as it is too, because an accidental without a note letter is not a key name. The method does not consult HasSharp or HasFlat: it only formats, and the settings view model already checks those flags against IsSharp and IsFlat. The doc comment says so, to keep callers from expecting validation. Value itself is not modified, so no PropertyChanged notification is needed.

The class header gets a sentence about the method, since it summarises what the type offers. The settings view model can move to the method separately, and its present code keeps working until then. A test should pin down "Am" with "#", "C" with "b", and "Am" with both null and an empty string, where the result must be "Am". It should also confirm that Value still reads "Am" after a call with "#".

@@ -2,7 +2,8 @@
  * Bindable description of one musical key for selection lists: an integer ID, the key's display
  * text, flags saying whether it has a sharp or a flat form, and a selection state. Every property
  * except IsSelected has a private setter and is assigned once in the constructor. Each setter
- * skips unchanged values, so PropertyChanged fires only on real changes.
+ * skips unchanged values, so PropertyChanged fires only on real changes. GetValueWithAccidental
+ * builds the text of the key's sharp or flat form without changing Value.
  */
 using GalaSoft.MvvmLight;
 
@@ -117,5 +118,21 @@
             HasFlat = hasFlat;
             IsSelected = false;
         }
+
+        /// <summary>
+        /// Returns the display text with the accidental placed before the minor suffix, so "Am"
+        /// with "#" gives "A#m". A null or empty accidental gives the natural key's text. HasSharp
+        /// and HasFlat are not checked here; that is up to the caller.
+        /// </summary>
+        public string GetValueWithAccidental(string accidental)
+        {
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(accidental))
+            {
+                return Value;
+            }
+
+            int minorIndex = Value.IndexOf('m');
+            return minorIndex < 0 ? Value + accidental : Value.Insert(minorIndex, accidental);
+        }
     }
 }
